When a count read fails during an inventory transfer, the failure a caller gets back is the bare exception from the count reader. It does not say which item was being counted, or whether the read came before or after the add. The gardener code logs only the exception's type name and message, so that log line cannot be traced to an item.

Worse, if the add throws and the check afterwards also throws, the check's failure is dropped without a word. The caller then cannot tell an incomplete record of added items from a true one.

Failures should name the item and the stage, keep the original exception, and never hide one failure behind another.

Today the transfer reads a baseline count for every non-null key, runs the add, and then reads each count again to work out how much arrived. Both reads call `getCount(entry.Key)` directly, inside a try whose catch stores the raw exception in `result.Failure`. When the reader throws, the caller gets that exception and nothing else. It does not learn which key was being read or which pass it was in.

The gardener code reports a failure as the exception's type name, a colon and its message. Suppose the reader throws "stream closed" while counting one item among several. That line says nothing about which item it was or whether the add had even run. Both facts are known at the point of the read, so the fix belongs there.

I want one place that performs a count read. If the read throws, it rethrows an `InvalidOperationException` whose message names the key and the stage ("before the add" or "after the add"). It also carries the original type name and message, and keeps the original exception as the inner exception. A small private helper, `ReadCount`, does this, and both passes call it. It keeps the current rule that a missing `getCount` counts as zero, so the null-reader path behaves exactly as before.

I considered putting the context only into the two existing catch blocks instead. They do not know which key failed, though. I would have to track the current key in a variable outside each loop, which is clumsier than wrapping at the read itself.

I also considered wrapping the add's own exceptions. I am leaving those alone. An exception from `add` comes from the caller's own operation and already describes it. The gardener log shows its type name, and replacing that with a generic wrapper would lose information rather than add it. The "add delegate is missing" failure also stays as it is.

The second gap is in the check's catch. If `add` has already stored a failure, the `if (result.Failure == null)` guard throws the check failure away. `Complete` becomes false and `Added` holds only the keys checked before the throw. Nothing tells the caller that the check was cut short, rather than the items simply not arriving. The gardener rolls back using `Added`, so a partial record it believes to be complete is a real risk. In that case I want `Failure` to be an `AggregateException` holding the add failure first and the check failure second. Its message states both failures, so even a caller that prints only the message sees both. When the add succeeded, the check failure is stored alone, as today, apart from now being the wrapped exception.

For example, take expected {berry: 3, seed: 2}, with an add that succeeds and a reader that throws an `IOException` "stream closed" when reading seed after the add. Today `Failure` is that `IOException` and the log reads "IOException: stream closed". `Complete` is false and `Added` holds only berry. With the change, `Complete` and `Added` are the same. `Failure` becomes an `InvalidOperationException` whose message is "Could not read the count of 'seed' after the add: IOException: stream closed", with the `IOException` as the inner exception.

Now suppose the add also threw a `TimeoutException` first. Today `Failure` is just the `TimeoutException`. After the change it is an `AggregateException` with the message "Adding items failed (…timeout message…) and the arrival check could not finish (Could not read the count of 'seed' after the add: …)". Its inner exceptions are the `TimeoutException` and the wrapped read failure, in that order.

These are changes callers can notice. A failed count read now surfaces as `InvalidOperationException` rather than the reader's own type. When both add and check fail, `Failure` is an `AggregateException`. The logic for `Complete` and `Added` does not change, and neither does any failure that does not involve a count read. The baseline path still returns before `add` runs. The only difference there is that its failure names the key. I am updating that catch comment and the header comment so both describe the new failure shapes. The existing transfer tests use readers that never throw, so their results stay the same.

A test should pin down three things. First, a reader that throws for one key during the baseline pass gives an `InvalidOperationException` naming that key and "before the add", with the original as its inner exception, and an empty `Added`. Second, a reader that throws after the add gives the same with "after the add", and leaves `Added` holding only the earlier keys. Third, when the add and the later read both throw, the result is an `AggregateException` whose inner exceptions are the add failure followed by the wrapped read failure.

@@ -3,6 +3,10 @@
  * read before and after the add. Added records each key's increase, capped at the required amount.
  * Complete is true only when every non-null key reached its requirement and the check itself did
  * not throw. It does not depend on whether add threw.
+ *
+ * A count read that throws is reported as an InvalidOperationException naming the key and whether
+ * the read came before or after the add, with the original exception kept as the inner exception.
+ * When both the add and the check throw, Failure is an AggregateException holding both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +43,14 @@
                     // tracked here; only null keys are skipped.
                     if (entry.Key != null)
                     {
-                        before[entry.Key] = getCount != null ? getCount(entry.Key) : 0;
+                        before[entry.Key] = ReadCount(getCount, entry.Key, "before the add");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // A failed baseline read returns before add runs, leaving Complete false and Added
-                // empty.
+                // empty. The failure names the key whose count could not be read.
                 result.Failure = ex;
                 return result;
             }
@@ -82,7 +86,7 @@
                     int required = Math.Max(0, entry.Value);
                     // The first pass stored a baseline for every non-null key, so this lookup
                     // cannot miss. For example, required 4, before 10 and after 16 record 4.
-                    int delta = (getCount != null ? getCount(entry.Key) : 0) - before[entry.Key];
+                    int delta = ReadCount(getCount, entry.Key, "after the add") - before[entry.Key];
                     if (delta < 0)
                     {
                         delta = 0;
@@ -111,9 +115,41 @@
                 {
                     result.Failure = ex;
                 }
+                else
+                {
+                    // The add failure stays first, but the check failure is kept too so a caller
+                    // knows Added may be partial rather than a true record of what arrived.
+                    result.Failure = new AggregateException(
+                        "Adding items failed (" + result.Failure.Message +
+                        ") and the arrival check could not finish (" + ex.Message + ").",
+                        result.Failure,
+                        ex);
+                }
             }
 
             return result;
         }
+
+        // Reads one count and, if the read throws, rethrows with the key and the stage of the
+        // transfer so the Failure a caller logs says which item could not be counted.
+        private static int ReadCount(Func<string, int> getCount, string key, string stage)
+        {
+            if (getCount == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return getCount(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the count of '" + key + "' " + stage + ": " +
+                    ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
